Some job tests clean up only when everything before the cleanup goes well. If a scan, listing or registry write throws, the uninstall keys that the two registry tests write stay on the machine, and every later scan lists a program that is not there. In the same way, a failed check in the waiting-job test, or in the shared check that asks twice under one id, can leave a job in the executer that all tests share. A failing test should take its own keys and jobs away however it ends, so that one failure does not disturb others.

The tests here share one registry and one executer, so whatever one test leaves behind becomes input for the next. I look at the places that put something into that shared state and take it out again. In each of them the removal is an ordinary statement after the steps that can fail. That is fine as long as nothing throws, and wrong in the one case where cleanup matters most.

The first registry test shows it best. It creates a key in the machine-wide uninstall list, runs a scan, runs a listing, and then calls DeleteSubKey. Its comment says the key goes before the asserts so that a failing assert leaves no stray program. That reasoning covers the asserts only. The scan and the listing stand between creation and removal, and UpdaterHost.End probably throws when a job does not end in time. In that case the key stays, although the comment suggests otherwise.

ProgramInBothRegistryViewsIsListedOnce has the same gap with two keys. It writes through the 64-bit and the 32-bit view, calls GetInstalledPrograms(true), and deletes afterwards. If the collector throws, both keys remain. If the second CreateSubKey or any SetValue throws, whatever is already written remains as well. A half-written key is the worse leftover, because it can be the very thing that trips the collector in a later test.

Take a concrete run of that test, with the name "Both views " plus its hex digits, where GetInstalledPrograms throws. Under the present lines control leaves the method at that call, the second foreach never runs, and the key is still there in both views. Under the new lines the same exception passes through a finally block that calls DeleteSubKey(path, false) for each view, so no key of that name is left, and the test still fails with the collector's own exception.

The obvious remedy is a try/finally inside each test, but it fits badly. Both tests need a value from inside the protected part after the keys are gone, and with var that value cannot be declared ahead of the try without spelling out its type. Moving the asserts into the try would avoid that, but then the first test's final call to ListOfInstalledApplications would run while the key still exists. Today it runs after the removal, and I do not want to change what that assert proves.

So I put the writing and the removal in one generic helper, WithInstalledProgram, which takes the name, the step to run and the registry views. The step's result comes back as T, so each test keeps its var and its asserts stay where they are, after the removal. The two tests write the same three values today, DisplayName, DisplayVersion "1.0" and the installer path as UninstallString, so sharing that code costs no clarity. The first test passes RegistryView.Default, which is the view that Registry.LocalMachine itself uses, and the second passes the two views it already names.

Creation belongs inside the try too. If it stood before it, a throw on the second view would still leave the first view's key behind. That means the finally block may meet a key that was never made, so the removal has to tolerate a missing one. The two-view test already passes false to DeleteSubKey for a related reason: where one key serves both views, the second delete finds nothing. The first test uses the overload that throws on a missing key, and in a finally block that would replace the real failure with a misleading one. Using false everywhere keeps the first cause visible.

The jobs have the same weakness. WaitingJobIsListed asks for a download that is never started, looks it up with Single, checks its type and state, and cancels it on the last line. If Single finds no match or either Assert.Equal fails, the cancel is skipped and a pending download lingers in the shared executer. The job is made before anything is checked, so the try can begin right after it and the cancel can move to the finally unchanged. No condition is needed there, because this test never starts the job.

The shared check behind the two tests that ask twice under one id is subtler. It asks once, hooks Completed, asks again and only then starts the job. Suppose the second request answers with a different id. The second Assert.Equal throws, ends is still 0, and under the present lines the job of the first request sits there under the "again-" id, never started. Under the new lines the finally sees ends equal to 0 and cancels that id.

I do not want to cancel unconditionally in that helper. When ends is above 0 the job has already reported its end, and canceling an ended job could at best do nothing and at worst blur the failure for a job that ran twice. The condition on ends covers the cases that need help: a failed request, a refused start, and a job that has not ended after 60000 milliseconds. In the last case the cancel reaches a job that is running rather than waiting, which is also what I want. Cancel is probably harmless for an id the executer does not know, as when the very first request throws, but that is worth checking.

One limit remains, and I accept it. If a request answers with an id of its own, the job under that foreign id is not canceled, only the one under the caller's id. Tracking every answer would need more bookkeeping in a helper whose point is to be read at a glance, and the assert already reports the foreign id in its message.

The normal path should behave as it does now. Both registry tests still write before the step, remove after it and assert last. The job helper performs the same asserts in the same order, with the same messages, and still waits the further 2000 milliseconds for a second end. The waiting job is still canceled once its checks have passed. No check is loosened or dropped anywhere.

The new behaviour only shows when something fails, so the existing tests would not notice if it broke. I therefore want one test that makes a step fail on purpose. It calls WithInstalledProgram with a step that throws InvalidOperationException, expects that same exception to come out, and then expects OpenSubKey to return null for the name. Inside the step it first asserts that the key can be opened, because otherwise the absence afterwards would prove nothing. That also pins that the original exception is passed on rather than swallowed.

I do not add a similar test for the two job cleanups. Provoking them would mean making an assert inside those methods fail on purpose, and the finally blocks are short enough to read. The registry path text now has several users, so it becomes a constant next to the helper, and the remarks about the installer command and the missing key move with the code they explain. The comment in the first test is reworded too, since the removal now holds for a failing scan as well as for a failing assert.

@@ -62,6 +62,37 @@
             return new Product { DisplayName = name, InstallInfos = new List<ProductInstallInfo> { info } };
         }
 
+        private const string UninstallList = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+
+        /// <summary>
+        /// Runs a step while the machine-wide uninstall list holds a program of this name in the given
+        /// registry views, and takes the program out again even if the step throws.
+        /// </summary>
+        private T WithInstalledProgram<T>(string name, Func<T> step, params RegistryView[] views)
+        {
+            var path = UninstallList + name;
+            try
+            {
+                // The host's installer stands as the uninstall command, so the scan treats the key
+                // as an installed program.
+                foreach (var view in views)
+                    using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).CreateSubKey(path))
+                    {
+                        key.SetValue("DisplayName", name);
+                        key.SetValue("DisplayVersion", "1.0");
+                        key.SetValue("UninstallString", host.InstallerPath);
+                    }
+                return step();
+            }
+            finally
+            {
+                // Passing false means a missing key doesn't throw, which matters where one key serves
+                // both views, and where creating a key is what failed.
+                foreach (var view in views)
+                    RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).DeleteSubKey(path, false);
+            }
+        }
+
         /// <summary>Starts a job that the service made and waits for its end.</summary>
         private IJobObject EndOfServiceJob(string jobId)
         {
@@ -82,36 +113,37 @@
             // first request made, so the second request must reuse that job rather than add one.
             var id = "again-" + Guid.NewGuid().ToString("N");
             var ends = 0;
-            Assert.Equal(id, request(id));
-            Executer.Instance.GetJob(id).Completed += j => Interlocked.Increment(ref ends);
-            Assert.Equal(id, request(id));
-            Assert.True(Executer.Instance.StartJob(id));
-
-            Assert.True(SpinWait.SpinUntil(() => ends > 0, 60000), "the job did not end");
-            // Once the job has ended, a further 2-second wait fails the test if Completed fires a
-            // second time.
-            Assert.False(SpinWait.SpinUntil(() => ends > 1, 2000), "the job ran twice");
+            try
+            {
+                Assert.Equal(id, request(id));
+                Executer.Instance.GetJob(id).Completed += j => Interlocked.Increment(ref ends);
+                Assert.Equal(id, request(id));
+                Assert.True(Executer.Instance.StartJob(id));
+
+                Assert.True(SpinWait.SpinUntil(() => ends > 0, 60000), "the job did not end");
+                // Once the job has ended, a further 2-second wait fails the test if Completed fires a
+                // second time.
+                Assert.False(SpinWait.SpinUntil(() => ends > 1, 2000), "the job ran twice");
+            }
+            finally
+            {
+                // After a failure the job may still wait or run in the executer all tests share.
+                if (ends == 0) host.Layer.Cancel(id);
+            }
         }
 
         [Fact]
         public void ApplicationsFoundByTheScanAreListed()
         {
             var name = "Firefox " + Guid.NewGuid().ToString("N");
-            // The key goes under the machine-wide uninstall list, with the host's installer
-            // standing as the uninstall command, so the scan treats it as an installed program.
-            using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + name))
-            {
-                key.SetValue("DisplayName", name);
-                key.SetValue("DisplayVersion", "1.0");
-                key.SetValue("UninstallString", host.InstallerPath);
-            }
-            UpdaterHost.End(host.Layer.ScanListOfApplicationsAsync(null, false, false));
-
-            var end = UpdaterHost.End(host.Layer.ListOfInstalledApplicationsAsync(null, false, EApplicationTypes.Installed));
-
-            // The key is removed before the asserts so that a failing assert doesn't leave a stray
-            // program for later listings.
-            Registry.LocalMachine.DeleteSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + name);
+            // The key is gone before the asserts, so neither a failing scan nor a failing assert
+            // leaves a stray program for later listings.
+            var end = WithInstalledProgram(name, () =>
+            {
+                UpdaterHost.End(host.Layer.ScanListOfApplicationsAsync(null, false, false));
+                return UpdaterHost.End(host.Layer.ListOfInstalledApplicationsAsync(null, false, EApplicationTypes.Installed));
+            }, RegistryView.Default);
+
             Assert.Equal((int)EJobState.Finished, end.State.StateValue);
             Assert.Contains((IEnumerable<Product>)end.Result, p => p.DisplayName == name);
             // The window's list of updatable applications: the registry collector manages a browser by its name.
@@ -123,24 +155,28 @@
         public void ProgramInBothRegistryViewsIsListedOnce()
         {
             var name = "Both views " + Guid.NewGuid().ToString("N");
-            var path = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + name;
             // The same key is written through both registry views, so on Windows the program
             // appears twice and the collector must merge it.
-            foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
-                using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).CreateSubKey(path))
-                {
-                    key.SetValue("DisplayName", name);
-                    key.SetValue("DisplayVersion", "1.0");
-                    key.SetValue("UninstallString", host.InstallerPath);
-                }
-
-            var listed = new Inspector.Collectors.Registry.InstalledApplication(string.Empty).GetInstalledPrograms(true);
-
-            // Passing false means a missing key doesn't throw, which matters where one key serves
-            // both views and the second delete finds nothing.
-            foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
-                RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).DeleteSubKey(path, false);
+            var listed = WithInstalledProgram(name,
+                () => new Inspector.Collectors.Registry.InstalledApplication(string.Empty).GetInstalledPrograms(true),
+                RegistryView.Registry64, RegistryView.Registry32);
+
             Assert.Single(listed, p => p.DisplayName == name);
+        }
+
+        [Fact]
+        public void FailedStepLeavesNoProgramInTheUninstallList()
+        {
+            var name = "Failed step " + Guid.NewGuid().ToString("N");
+
+            Assert.Throws<InvalidOperationException>(() => WithInstalledProgram<object>(name, () =>
+            {
+                // The key must exist here, or its absence afterwards would prove nothing.
+                using (var key = Registry.LocalMachine.OpenSubKey(UninstallList + name)) Assert.NotNull(key);
+                throw new InvalidOperationException();
+            }, RegistryView.Default));
+
+            Assert.Null(Registry.LocalMachine.OpenSubKey(UninstallList + name));
         }
 
         [Fact]
@@ -274,14 +310,19 @@
         [Fact]
         public void WaitingJobIsListed()
         {
-            // The job is never started, so it stays Pending; it is canceled at the end so it
-            // doesn't linger in the executer's list.
+            // The job is never started, so it stays Pending; it is canceled even if a check fails
+            // so it doesn't linger in the executer's list.
             var job = host.Layer.DownloadProductAsync(null, false, NewProduct(), null, false);
-
-            var listed = host.Layer.GetAllJobs(false, false).Single(j => j.Id == job.JobId);
-            Assert.Equal((int)EJobType.DownloadApplication, listed.JobType);
-            Assert.Equal((int)EJobState.Pending, listed.StateValue);
-            host.Layer.Cancel(job.JobId);
+            try
+            {
+                var listed = host.Layer.GetAllJobs(false, false).Single(j => j.Id == job.JobId);
+                Assert.Equal((int)EJobType.DownloadApplication, listed.JobType);
+                Assert.Equal((int)EJobState.Pending, listed.StateValue);
+            }
+            finally
+            {
+                host.Layer.Cancel(job.JobId);
+            }
         }
 
         [Fact]
